When the events context menu opens, a fault while one entry takes over the clicked node keeps every later entry from receiving it, so those entries can still reflect the node of an earlier opening. A separator or plain item inside a submenu is enough to cause this, through an invalid cast. Each remaining top-level entry should get the current node, failures should still be logged, and separators and plain items in submenus should be harmless.

On opening, the menu walks its top-level items by index and calls SetMenu with the clicked node on each one that derives from EventsContextMenuItem. The base SetMenu then repeats this for the sub-items. Nothing separates one call from the next in that loop, so the first exception ends it: later entries are never told about the node, and the line that sets the visibility of m_menu_Add_To_Favourites is skipped too. Whatever those entries derived from an earlier node stays as it was.

The base class supplies an easy way to trigger this. Its foreach declares the loop variable as EventsContextMenuItem, which makes the compiler insert a cast for every element of DropDownItems. A separator is a perfectly ordinary thing to put in a submenu, yet it raises InvalidCastException there. Overrides can fail for reasons of their own as well; the refresh entry, for instance, overrides SetMenu and calls the base version. So I want to fix both halves: the cast that throws needlessly, and the loop that lets one failure spoil the rest.

For the submenu, I iterate as ToolStripItem and forward only to elements that really are EventsContextMenuItem, the same test the top-level loop already applies. For the top level, I put a try around each SetMenu call and log through ErrorManager with the same location text that names OnOpening. Catching inside the base SetMenu instead would hide failures from anyone calling it directly, so there I only remove the bad cast. I also leave a failed entry enabled, because entries may manage their own state in SetMenu and a forced change could linger into the next opening.

Take a submenu holding an entry, a separator and another entry. Today the first entry gets the node, the separator throws, and the second entry gets nothing; with the new loop both entries get it and nothing is thrown. Now take five top-level entries where the second throws from its SetMenu. Today the first is updated and the third, fourth and fifth are not. Afterwards the failure is logged once, the other four hold the current node, and the visibility line still runs. When nothing fails, the order and the node passed are the same as now.

Two limits remain. If a genuine sub-item throws, its later siblings in that same submenu still miss the node, though the other top-level entries do not. Entries nested beneath a plain item are not reached either, since the plain item is skipped whole. Tests should pin down a submenu with a separator in the middle, and a menu where an early entry throws while a later one records the node it receives. Opening that menu twice with different nodes would show that the later entry follows the second one.

@@ -53,13 +53,17 @@
         }
 
         /// <summary>
-        /// Each drop-down item is cast to EventsContextMenuItem, so a separator or plain item among
-        /// them would throw.
+        /// Passes the node to every drop-down item derived from EventsContextMenuItem. Separators
+        /// and plain items among them are skipped.
         /// </summary>
         public virtual void SetMenu(TreeNode node)
         {
-            foreach (EventsContextMenuItem item in DropDownItems)
-                item.SetMenu(node);
+            foreach (ToolStripItem item in DropDownItems)
+            {
+                EventsContextMenuItem menuItem = item as EventsContextMenuItem;
+                if (menuItem != null)
+                    menuItem.SetMenu(node);
+            }
         }
     }
 
@@ -149,10 +153,23 @@
                 }
 
                 // Only top-level items derived from EventsContextMenuItem receive the node, and
-                // they pass it on to their sub-items.
+                // they pass it on to their sub-items. A failure is logged per item, so that the
+                // items after it do not keep the node of an earlier opening.
                 for (int i = 0; i < Items.Count; i++)
-                    if (Items[i] is EventsContextMenuItem)
-                        (Items[i] as EventsContextMenuItem).SetMenu(tag);
+                {
+                    EventsContextMenuItem item = Items[i] as EventsContextMenuItem;
+                    if (item == null)
+                        continue;
+
+                    try
+                    {
+                        item.SetMenu(tag);
+                    }
+                    catch (Exception ex)
+                    {
+                        ErrorManager.LogException(this, "OnOpening(System.ComponentModel.CancelEventArgs e)", ex);
+                    }
+                }
 
                 m_menu_Add_To_Favourites.Visible = (tag is EventNode) || (tag is EventTypeNode) || (tag is MarketSummaryNode);
             }
